The captions of the project tree are fetched from the language manager once, while the tree helper is being constructed, and never again. If the interface language changes while the window is open, existing nodes keep the old wording, and so do the captions handed out for new nodes.

Give the owning form a way to bring the captions up to date on demand. Nodes at every level that show a stock caption should switch to the current wording. Nodes whose text the caller composed should keep it. Anyone already holding the captions object should see the new values. Nodes, names, images and attached commands must survive, and nothing changes until a refresh is requested.

The constructor calls LoadNodeNames, LoadNodeTexts and LoadNodeImages, and then binds the image list to the control. LoadNodeTexts is where the captions are resolved: it creates a NodeTexts object and fills each field from GetCommonString, using for instance nodeNames.CommSetting as the key. Its own comment says that the captions are read once and that nothing refreshes them, so the gap is a known property of the class rather than an accident.

The consequence is that a caption is frozen twice. It is frozen in the NodeTexts field, and frozen again in each node, because a node takes a plain string when it is created and keeps no link to the key it came from. Whatever the language manager returns later, neither copy follows. The only remedy today is to construct a new ProjectTree and rebuild the nodes, which loses the attached commands and probably the expansion and selection state too.

Simply making LoadNodeTexts callable again is not enough. It assigns a fresh NodeTexts to the field, so a caller that took TreeNodeTexts earlier would keep the stale object. The main form does store that property in local variables before building nodes. I therefore want one NodeTexts instance for the life of the ProjectTree, created in the constructor, with LoadNodeTexts only filling it. Construction gives the same result as before, since the object is created immediately before it is filled.

The harder half is the nodes already in the tree. For each one I need to know which caption it shows. The node name is the obvious key, and FindNode already works that way, but the form also attaches axis commands under a computed nodeName variable, so names probably carry something specific to the axis. A lookup by the plain names would then miss exactly the nodes that are repeated per axis.

Matching on the old caption alone is the next idea, and it fails in a different way. Two entries may have identical wording in one language and different wording in another. From the text alone I could not tell which new caption such a node should receive, and the wrong choice would be silent.

The image index settles this. Every entry has its own index field in NodeImages, and those indices are meant to be what callers pass to AddNode, so the index tells me the kind of node even if the name has been decorated. As far as I know the indices are distinct even where two entries share a picture; that is worth checking, because the mapping relies on it.

The index by itself would be too eager, though. A caller is free to give a node any text, and an axis node is likely to carry a number or a user's label. So I require both conditions: the image index must be known, and the current text must equal the old caption for that index. If the text differs, the caller composed it, and I leave it alone. Guessing at prefixes or suffixes would mean rewriting text this class did not produce.

This shapes the refresh. I take a dictionary of captions by image index, run LoadNodeTexts, take a second dictionary, and walk the tree comparing against the first and writing from the second. The snapshot has to come before the reload, because the reload overwrites the same fields in place; with the order reversed the two dictionaries would be equal and no node would ever change.

Take a node created with the CommSetting image index and the text "Communication", and suppose the lookup now returns "Kommunikation". At present both the node and TreeNodeTexts.CommSetting stay at "Communication" for good. With the new method the first dictionary holds "Communication" for that index and the second holds "Kommunikation"; the node text matches the first, so it becomes "Kommunikation", and the field reads the same through any reference taken earlier.

Now take a node with the Axis image index and the text "Axis 1", where the stock caption is "Axis" and the new one is "Achse". The index is found, but "Axis 1" is not equal to "Axis", so the node keeps its text. The form can rename such a node itself after the refresh, using the updated Axis field. A node with the exact text "Axis" does become "Achse".

The walk has to be recursive, since AddNode accepts any NodeCollection and nodes can sit beneath other nodes. Only Text is assigned, so names, image indices and the collections stay as they are, and the command registries are never involved. I bracket the walk with BeginUpdate and EndUpdate so the control does not lay itself out for every caption, and put EndUpdate in a finally block so an exception cannot leave the control suspended.

There are limits I accept. A node that sits in no collection of the bound tree is not reached. If the language lookup throws partway, the exception reaches the caller before any node is touched, though some caption fields may already be new. The method touches a control, so it belongs on the UI thread. I leave the decision of when to refresh with the form, because nothing in these lines tells me that the language manager announces a change.

The price is one more list to maintain: the method that pairs each index with its caption has to name every entry. Reflection over matching field names would avoid that, but the auto-tune caption is called AutoTuning while the name and image fields use AutoTune, so a special case would be needed anyway. Explicit assignments suit the rest of the class, and I note the obligation in the NodeTexts comment. The comments saying that captions are never refreshed and that only FindNode reads the tree field also need correcting.

A test should build a tree with a top-level node and a nested node carrying stock captions plus one with composed text, switch the language, and refresh. It should check that the first two follow, the third does not, a TreeNodeTexts reference taken beforehand reads the new wording, and a command attached earlier still fires. Refreshing without a language change should leave every text as it was, and two kinds of node that share a caption in the first language should separate correctly in the second.

@@ -5,7 +5,8 @@
  * that list to the tree, so the stored indices can be passed to AddNode. Callers register handlers
  * under a string name in four separate dictionaries and later fire them by that name. These cover
  * double-click and Enter key, each with and without an ActivateFormEventArgs argument. Unknown
- * names are ignored, and the first registration for a name is kept.
+ * names are ignored, and the first registration for a name is kept. RefreshNodeTexts reads the
+ * captions again after a language change and updates the nodes that show them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         public ProjectTree(AdvTree treeControl)
         {
             LoadNodeNames();
+            nodeTexts = new NodeTexts();
             LoadNodeTexts();
             LoadNodeImages();
 
@@ -60,6 +62,10 @@
             get { return nodeNames; }
         }
 
+        /// <summary>
+        /// Returns the same instance for the life of this ProjectTree. RefreshNodeTexts refills it
+        /// in place, so a reference taken earlier sees the new captions.
+        /// </summary>
         public NodeTexts TreeNodeTexts
         {
             get { return nodeTexts; }
@@ -91,6 +97,31 @@
             nodeCollection.Add(newNode);
 
             return newNode;
+        }
+
+        /// <summary>
+        /// Reads all captions again and puts them on the nodes already in the tree, at every level.
+        /// Call it on the UI thread after the language has changed. A node is updated only when its
+        /// text is exactly the previous caption for its image index. Text composed by the caller,
+        /// such as a caption with a number appended, stays as it is. Names, images and attached
+        /// commands are not touched.
+        /// </summary>
+        public void RefreshNodeTexts()
+        {
+            // LoadNodeTexts overwrites the captions in place, so the old ones are copied first.
+            Dictionary<int, String> oldTexts = GetTextsByImageIndex();
+            LoadNodeTexts();
+            Dictionary<int, String> newTexts = GetTextsByImageIndex();
+
+            tree.BeginUpdate();
+            try
+            {
+                UpdateNodeTexts(tree.Nodes, oldTexts, newTexts);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -245,15 +276,13 @@
         }
 
         /// <summary>
-        /// Captions come from Language.LanguageManager through GetCommonString and are read only
-        /// once, here in construction; nothing in this class refreshes them. Most lookups use
-        /// nodeNames fields as keys, so this method must run after LoadNodeNames, or the first
-        /// nodeNames access throws.
+        /// Captions come from Language.LanguageManager through GetCommonString. They are read in
+        /// construction and again on each RefreshNodeTexts call, always into the existing nodeTexts
+        /// object. Most lookups use nodeNames fields as keys, so this method must run after
+        /// LoadNodeNames, or the first nodeNames access throws.
         /// </summary>
         private void LoadNodeTexts()
         {
-            nodeTexts = new NodeTexts();
-
             nodeTexts.CommSetting = GetCommonString(nodeNames.CommSetting);
             nodeTexts.HotReboot = GetCommonString(nodeNames.HotReboot);
             nodeTexts.Axis = GetCommonString(nodeNames.Axis);
@@ -485,6 +514,72 @@
         }
 
         /// <summary>
+        /// Walks the collection and everything below it. The image index tells which caption a node
+        /// belongs to, even when two captions read the same or the node name was extended by the
+        /// caller.
+        /// </summary>
+        private static void UpdateNodeTexts(NodeCollection nodeCollection, Dictionary<int, String> oldTexts, Dictionary<int, String> newTexts)
+        {
+            foreach (Node node in nodeCollection)
+            {
+                String oldText;
+                if (oldTexts.TryGetValue(node.ImageIndex, out oldText) && node.Text == oldText)
+                {
+                    node.Text = newTexts[node.ImageIndex];
+                }
+
+                UpdateNodeTexts(node.Nodes, oldTexts, newTexts);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current captions, keyed by the image index of the same entry. An entry left
+        /// out here is skipped by RefreshNodeTexts.
+        /// </summary>
+        private Dictionary<int, String> GetTextsByImageIndex()
+        {
+            Dictionary<int, String> texts = new Dictionary<int, String>();
+
+            texts[nodeImages.IndexOfCommSetting] = nodeTexts.CommSetting;
+            texts[nodeImages.IndexOfHotReboot] = nodeTexts.HotReboot;
+            texts[nodeImages.IndexOfAxis] = nodeTexts.Axis;
+            texts[nodeImages.IndexOfSetting] = nodeTexts.Setting;
+            texts[nodeImages.IndexOfParameterEditor] = nodeTexts.ParameterEditor;
+            texts[nodeImages.IndexOfPSTLoopWizard] = nodeTexts.PSTLoopWizard;
+            texts[nodeImages.IndexOfMotorLib] = nodeTexts.MotorLib;
+            texts[nodeImages.IndexOfMotorWizard] = nodeTexts.MotorWizard;
+            texts[nodeImages.IndexOfMotorConfig] = nodeTexts.MotorConfig;
+            texts[nodeImages.IndexOfDigitalIoSetting] = nodeTexts.DigitalIoSetting;
+            texts[nodeImages.IndexOfAutoTune] = nodeTexts.AutoTuning;
+            texts[nodeImages.IndexOfMcTable] = nodeTexts.McTable;
+
+            texts[nodeImages.IndexOfOnline] = nodeTexts.Online;
+            texts[nodeImages.IndexOfDebugRun] = nodeTexts.DebugRun;
+            texts[nodeImages.IndexOfPositionDebug] = nodeTexts.PositionDebug;
+            texts[nodeImages.IndexOfMotionDebug] = nodeTexts.MotionDebug;
+            texts[nodeImages.IndexOfDigitalIoMonitor] = nodeTexts.DigitalIoMonitor;
+            texts[nodeImages.IndexOfStatusMonitor] = nodeTexts.StatusMonitor;
+            texts[nodeImages.IndexOfAlarmInfo] = nodeTexts.AlarmInfo;
+            texts[nodeImages.IndexOfScopeDebug] = nodeTexts.ScopeDebug;
+            texts[nodeImages.IndexOfCANopenMonitor] = nodeTexts.CANopenMonitor;
+            texts[nodeImages.IndexOfCANopenConfig] = nodeTexts.CANopenConfig;
+            texts[nodeImages.IndexOfObjectDictionaryMonitor] = nodeTexts.ObjectDictionaryMonitor;
+            texts[nodeImages.IndexOfEcatMonitor] = nodeTexts.EcatMonitor;
+            texts[nodeImages.IndexOfTool] = nodeTexts.Tool;
+            texts[nodeImages.IndexOfOscilloscope] = nodeTexts.Oscilloscope;
+            texts[nodeImages.IndexOfECam] = nodeTexts.ECam;
+            texts[nodeImages.IndexOfReadWritePn] = nodeTexts.ReadWritePn;
+            texts[nodeImages.IndexOfDriveInfo] = nodeTexts.DriveInfo;
+            texts[nodeImages.IndexOfTuneFree] = nodeTexts.TuneFree;
+            texts[nodeImages.IndexOfInertiaIdentify] = nodeTexts.InertiaIdentify;
+            texts[nodeImages.IndexOfEasyFFT] = nodeTexts.EasyFFT;
+            texts[nodeImages.IndexOfBackupRestore] = nodeTexts.BackupRestore;
+            texts[nodeImages.IndexOfEncoderReset] = nodeTexts.EncoderReset;
+
+            return texts;
+        }
+
+        /// <summary>
         /// Every caption lookup in this class passes through this single static call.
         /// </summary>
         private static String GetCommonString(String stringName)
@@ -538,7 +633,8 @@
 
         /// <summary>
         /// Captions parallel to NodeNames, except that the auto-tune field is named AutoTuning here
-        /// but AutoTune there.
+        /// but AutoTune there. A caption added here also needs a line in GetTextsByImageIndex, or
+        /// RefreshNodeTexts leaves its nodes on the old wording.
         /// </summary>
         public class NodeTexts
         {
@@ -665,8 +761,8 @@
         }
 
         /// <summary>
-        /// Assigned only in the constructor; after that, FindNode is the only member here that
-        /// reads it.
+        /// Assigned only in the constructor; after that, FindNode and RefreshNodeTexts are the only
+        /// members here that read it.
         /// </summary>
         private AdvTree tree;
 
